The request that asks for confirmation of an online remittance does not settle which remittance and which user it is about. It keeps the remittance and the script state it is given and looks up both IDs only when they are read for the call, so a change to either object after the request is built alters what is sent.

A request should stand for the remittance and user current when it was created. Unusable input should therefore fail at creation. Constructor arguments, parameter names and the error results must stay as they are.

The class describes one request: confirm this remittance on behalf of this user. What it stores is something looser. The constructor puts the whole remittance in objRemittance and the whole script state in objSS, and the two ID getters walk through those objects each time they are read. The value bound to p_nSEID is this.Remittance.ID at that moment, and the value bound to p_nEMID is this.ScriptState.User.ID at that moment. The header comment says as much, since it describes the IDs as read at call time.

The cause of the weakness is that the request has no values of its own. Suppose it is built while the remittance has ID 5001 and the script state's user has ID 7. If the script state points at user 9 by the time the parameters are collected, the present getters return 5001 and 9, a pair that was never current when the request was made. With the IDs taken in the constructor the getters return 5001 and 7, whatever happens to the two objects afterwards. When nothing changes in between, both forms return 5001 and 7.

I do not claim that such a change happens in today's flow. The remittance class builds the service with itself and its script state, and later reads Error and ErrorParams from it; the call in between probably follows construction at once. The point is that a confirmation of a money transfer should not depend on that closeness. Which remittance and which user are involved is the entire input here, so it deserves to be fixed in one obvious place.

The second awkwardness follows from the first. Because the class holds two live objects, it also needs two private properties, Remittance and ScriptState, that only hand back the fields, and each carries RNonServiceProperty, presumably so that the engine does not take it for a parameter. Once the constructor has copied the two numbers, nothing in the class needs the objects any more. The wrappers and their markers can go, and what is left in that part of the class is the parameters themselves.

I considered keeping the objects and adding the copied IDs beside them. That would leave two sources for the same fact and invite someone to read the wrong one later. I also considered changing the constructor to accept two decimals, which would be the purest form, but the remittance class passes itself and a script state, and that call has to keep compiling. Taking the same two arguments and reading them straight away gives the fixed values without touching any caller.

The new fields are decimals because both ID getters already return decimal, so whatever converts today converts in the same way on assignment. I make them readonly, since the purpose is that they cannot move once the request exists. The names follow the prefix style already used for the string fields sError and sErrorParams, with n for a number as in the parameter names. Those two string fields stay writable, because the outputs are filled in after the constructor has finished.

One consequence is visible from outside. Today a null remittance, a null script state or a script state without a user gets through the constructor and raises a NullReferenceException only when an ID getter is read. Afterwards the same inputs raise the same type of exception from the constructor, the remittance being read first. The requirement on the arguments is no stricter than before, but a failure now shows up where the bad argument was supplied. I add no checks of my own; this follows from reading the values there.

The other consequence is a matter of order. If some code built the request first and gave the remittance its ID afterwards, the present getter would pick up the new ID, while the new one keeps the earlier value. For a confirmation the remittance has probably been registered already, so its ID should be known by then, but this still has to be checked in the remittance class before relying on it. I state the condition in the constructor's documentation, because it is now part of using the class correctly.

The header comment has to change along with the code, as it would otherwise still promise that the IDs are read at call time. I also document both ID getters briefly, so that someone reading only the parameter list learns that the values date from construction. The parameter names p_nSEID and p_nEMID and the types of the two properties remain, so the request looks the same to the engine as long as the objects do not change.

A test should build the request with remittance ID 5001 and user ID 7, change the ID on the remittance and the user on the script state, and then assert that the bound inputs are still 5001 and 7. A second case should pass a script state that has no user and expect the failure from the constructor itself. A third, with both objects left alone, should confirm that the two inputs equal the IDs of the objects passed in, which is the ordinary path and must not move.

@@ -1,8 +1,9 @@
 /*
  * Declares the parameters for requesting confirmation of an online remittance: the remittance ID
  * and the current user's ID go in, and an error code and its parameters come back as outputs. The
- * remittance and script state given to the constructor are held privately and read by the ID
- * getters at call time. Both must therefore be non-null, and the script state must carry a user.
+ * remittance and script state given to the constructor are read there once and not kept: the two
+ * IDs are fixed when the request is built, and later changes to either object do not reach it.
+ * Both must therefore be non-null at construction, and the script state must carry a user.
  */
 using System;
 
@@ -17,8 +18,8 @@
     {
         #region fields
 
-        private RBaseRemittance objRemittance;
-        private IScriptState objSS;
+        private readonly decimal nRemittanceID;
+        private readonly decimal nUserID;
         private string sError;
         private string sErrorParams;
 
@@ -26,42 +27,39 @@
 
         #region constructors
 
+        /// <summary>
+        /// Builds the request for one remittance and one user. Both IDs are taken here, so the
+        /// request keeps naming the same pair whenever it is executed. A null argument, or a script
+        /// state without a user, fails here and not during the call.
+        /// </summary>
+        /// <param name="p_objRemittance">Remittance to confirm; its ID must already be assigned.</param>
+        /// <param name="p_objSS">Script state whose current user asks for the confirmation.</param>
         public RWesternUnionConfirmationRemittanceInProviderService(RBaseOnlineRemittance p_objRemittance, IScriptState p_objSS)
         {
-            this.objRemittance = p_objRemittance;
-            this.objSS = p_objSS;
-        }
-
-        #endregion
-
-        #region private properties
-
-        [RNonServiceProperty]
-        private RBaseRemittance Remittance
-        {
-            get { return this.objRemittance; }
-        }
-
-        [RNonServiceProperty]
-        private IScriptState ScriptState
-        {
-            get { return this.objSS; }
+            this.nRemittanceID = p_objRemittance.ID;
+            this.nUserID = p_objSS.User.ID;
         }
 
         #endregion
 
         #region public properties
 
+        /// <summary>
+        /// ID the remittance had when the request was built.
+        /// </summary>
         [RServiceProperty("p_nSEID")]
         private decimal RemittanceID
         {
-            get { return this.Remittance.ID; }
+            get { return this.nRemittanceID; }
         }
 
+        /// <summary>
+        /// ID of the user who was current when the request was built.
+        /// </summary>
         [RServiceProperty("p_nEMID")]
         private decimal UserID
         {
-            get { return this.ScriptState.User.ID; }
+            get { return this.nUserID; }
         }
 
         /// <summary>
